When the multi-currency check on MontoTotalPagos fails, the result gives only the declared total, the converted total, their difference and the number of payments. Whoever must correct the CFDI cannot tell why the document counted as multi-currency, which payment contributes what, or whether the exchange rate was simply never applied. A failure should state every multi-currency condition that holds, give each payment's amount, currency, rate and converted amount, and say in its message when the declared total matches the unconverted sum. Which documents are checked, which pass, and the existing wording and data must stay as they are.

The rule already knows a good deal about a failing document, and it discards most of it. AplicaA walks through three conditions: a TipoCambioP other than 1, more than one MonedaP, and a related document whose MonedaDR differs from its payment's MonedaP. Each one ends in a bare true. By the time a failure is built, the data hold declarado, sumaConvertida, diferencia and cantidadPagos, so the reader sees that the totals disagree but not what made the document multi-currency or where the figures come from.

Take a payment of 100.00 USD at 17.50 and another of 500.00 MXN at 1, each with related documents in its own currency, and a declared total of 600.00. The converted sum is 2250.00, and today's message says the two differ by 1650.00, with the count of two payments given only in the data. That is correct but unhelpful: 600.00 is exactly 100.00 plus 500.00, meaning nobody applied the exchange rate. It is an easy mistake to make in a multi-currency complement, and the rule has every number it needs to recognise it.

For the scope conditions I want a single definition that serves both the yes/no decision and the explanation. Repeating the three conditions in the failure path would be the shortest route, but the two copies could drift, and then a document could be in scope for a reason the result fails to mention. So the conditions move into MotivosMultimoneda, which yields a short text for each one that holds, and AplicaA asks only whether there is any.

Laziness matters here. The present code returns at the first match, so a document with a foreign rate never reaches the comparison of MonedaDR. If I built a full list inside AplicaA, every payment document would pay for all three checks, and the related documents would be read where they are not read now. With an iterator, Any() stops at the first text produced, so the order of evaluation and the answer remain what they are. A failure always enumerates the whole sequence, through ToList, because there I want every condition and not merely the first.

The ordinal comparisons move over unchanged. They treat "usd" and "USD" as different currencies, and that is part of deciding which documents are checked, so this is not the place to soften them. A useful side effect is that a document brought in only by such a casing difference now says that MonedaP differs between payments, and the breakdown shows both spellings side by side.

For the unapplied rate I add up Monto directly and compare the result with the declared total through ToleranciaDecimal.AproximadamenteIgual, the same comparison the rule uses for its verdict. That sum mixes currencies and has no fiscal meaning, so it serves only as a diagnosis and never makes a document pass. I also require at least one TipoCambioP other than 1. When all rates are 1 the raw and converted sums can differ only by rounding, and a borderline mismatch there should not be blamed on a conversion that would have changed nothing.

The hint goes at the end of the existing message, as one extra sentence, and is empty when it does not apply. In the example the message keeps its text up to "en 1650.00." and then adds that the declared value matches the sum of Monto without TipoCambioP. If the same document declares 2205.00 instead, the difference is 45.00, the raw sum of 600.00 is nowhere near it, and the message is exactly what it is today. The same answer is available as a boolean in the data, so a consumer need not search the message for it.

The breakdown gives each payment its position counted from 1, its Monto, MonedaP and TipoCambioP, and its converted amount. I obtain that last figure by handing SumaMontoConvertidoMxn a single pair rather than multiplying in place, so the conversion stays in one helper. That helper probably rounds its result, as the sum in the rule's message is described as rounded, which means the per-payment amounts can add up to a cent or so away from sumaConvertida. I note this beside the method, because somebody will eventually add them up. In the example the figures are 1750.00 and 500.00, which give 2250.00 exactly.

The four existing data entries keep their keys and values, and the new ones follow them. The breakdown is a list of dictionaries, built in the same shape as the data dictionary itself, so no new public type is needed. Whatever serialises or displays these data probably copes with nested values, but that still has to be checked, since the present entries are all plain numbers.

Tests should pin the example with 600.00, checking the two conditions reported, both converted amounts, the boolean and the final sentence, and the variant with 2205.00, where the sentence is absent and the boolean is false. A third case should have two MXN payments at rate 1 with one related document in USD and a wrong total: it must still be in scope, report only the MonedaDR condition, and never suggest a missing conversion. A single-currency MXN document at rate 1 must remain out of scope.

@@ -3,6 +3,8 @@
  * TipoCambioP, only when the payment set is multi-currency. AplicaA settles that scope with three
  * checks in turn, so Validar does no scope filtering of its own. The sum comes from
  * ConversionMonedaPago, and the equality test comes from ToleranciaDecimal.AproximadamenteIgual.
+ * A failure also reports which scope checks matched, the conversion of each payment, and whether
+ * the declared total is just the sum of Monto with no exchange rate applied.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -19,6 +21,10 @@
 ///   - algún <c>Pago.TipoCambioP != 1</c>, o
 ///   - <c>Pago.MonedaP</c> distinta entre pagos, o
 ///   - algún <c>DocumentoRelacionado.MonedaDR</c> difiere de <c>Pago.MonedaP</c>.</para>
+///
+/// <para>Al fallar, los datos incluyen los motivos por los que el escenario es multimoneda y el
+/// desglose por pago; el mensaje avisa si el total declarado coincide con la suma de
+/// <c>Monto</c> sin convertir.</para>
 /// </summary>
 public sealed class ReglaMontoTotalPagosConversionMultimoneda : IReglaSat
 {
@@ -40,24 +46,34 @@
             return false;
         }
 
-        var pago = ctx.Pago;
+        return MotivosMultimoneda(ctx).Any();
+    }
 
-        if (pago.Pagos.Any(x => x.TipoCambioP != 1m))
+    // Yields one text per multi-currency condition that holds. It is lazy on purpose: AplicaA stops
+    // at the first one, while a failure lists them all.
+    private static IEnumerable<string> MotivosMultimoneda(ContextoCfdi ctx)
+    {
+        var pagos = ctx.Pago!.Pagos;
+
+        if (pagos.Any(x => x.TipoCambioP != 1m))
         {
-            return true;
+            yield return "TipoCambioP distinto de 1";
         }
 
         // The ordinal comparison makes "usd" and "USD" count as two currencies, which is enough to
         // bring the document into scope.
-        if (pago.Pagos.Select(x => x.MonedaP).Distinct(StringComparer.Ordinal).Count() > 1)
+        if (pagos.Select(x => x.MonedaP).Distinct(StringComparer.Ordinal).Count() > 1)
         {
-            return true;
+            yield return "MonedaP distinta entre pagos";
         }
 
         // Example: two MXN payments with TipoCambioP 1, where one related document has MonedaDR
-        // USD, reach this last check and return true.
-        return pago.Pagos.Any(pago =>
-            pago.DocumentosRelacionados.Any(dr => !string.Equals(dr.MonedaDR, pago.MonedaP, StringComparison.Ordinal)));
+        // USD, are in scope through this last check alone.
+        if (pagos.Any(x =>
+            x.DocumentosRelacionados.Any(dr => !string.Equals(dr.MonedaDR, x.MonedaP, StringComparison.Ordinal))))
+        {
+            yield return "MonedaDR distinta de MonedaP";
+        }
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -79,17 +95,43 @@
         // mismatch is shown whatever its sign.
         var diferencia = Math.Abs(declarado - sumaConvertida);
 
+        // The raw sum mixes currencies, so it only serves to recognise a forgotten conversion. With
+        // every rate at 1 there is no conversion to forget.
+        var sinConvertir = pago.Pagos.Any(x => x.TipoCambioP != 1m)
+            && ToleranciaDecimal.AproximadamenteIgual(declarado, pago.Pagos.Sum(x => x.Monto));
+        var pista = sinConvertir
+            ? " El declarado coincide con la suma de Monto sin aplicar TipoCambioP."
+            : string.Empty;
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"SUM-003 MontoTotalPagos declarado ({declarado:F2}) difiere de " +
-            $"redondeo(Σ Monto×TipoCambioP) ({sumaConvertida:F2}) en {diferencia:F2}.",
+            $"redondeo(Σ Monto×TipoCambioP) ({sumaConvertida:F2}) en {diferencia:F2}.{pista}",
             datos: new Dictionary<string, object?>
             {
                 ["declarado"] = declarado,
                 ["sumaConvertida"] = sumaConvertida,
                 ["diferencia"] = diferencia,
-                ["cantidadPagos"] = pago.Pagos.Count
+                ["cantidadPagos"] = pago.Pagos.Count,
+                ["motivosMultimoneda"] = MotivosMultimoneda(ctx).ToList(),
+                ["declaradoSinConvertir"] = sinConvertir,
+                ["detallePagos"] = DetallePorPago(ctx)
             });
     }
+
+    // Each payment is converted on its own, so with rounding these amounts may not add up exactly
+    // to sumaConvertida.
+    private static List<Dictionary<string, object?>> DetallePorPago(ContextoCfdi ctx) =>
+        ctx.Pago!.Pagos
+            .Select((x, indice) => new Dictionary<string, object?>
+            {
+                ["numero"] = indice + 1,
+                ["monto"] = x.Monto,
+                ["monedaP"] = x.MonedaP,
+                ["tipoCambioP"] = x.TipoCambioP,
+                ["montoConvertido"] = ConversionMonedaPago.SumaMontoConvertidoMxn(
+                    new[] { (x.Monto, x.TipoCambioP) })
+            })
+            .ToList();
 }
